The test harness can hold keys for a frame and let them go, but the mouse has no such help. A test can only set where the pointer sits and whether the left button is down, and must then run frames itself. It cannot hold the right button at all. Clicking a spot, right-clicking it, or dragging from one point to another all need hand-written sequences of states and frame steps, which are easy to get wrong. Add mouse helpers that match the keyboard one, so tests can click, right-click and drag in a single call and leave the pointer at rest afterwards.

Today the harness treats the keyboard and the mouse differently. `Press` takes a set of keys, builds a `KeyboardState` holding them, and runs one frame. It then clears the keyboard state and runs another frame, so a single call yields a clean press and release that the game sees on successive frames. `MoveMouse` only assigns `Mouse.State`. It builds a `MouseState` at the given position with scroll 0, the given left button state, and every other button fixed at `ButtonState.Released`, and it runs no frame. A test that wants a click has to call `MoveMouse` with the button released, step a frame, call it again pressed, step, and call it released, step. The input tests already build pointer states this way, a move to 200, 300 followed by moves to 200, 240 released and then pressed, with frame steps left to the caller.

There are two gaps. The first is that the right button cannot be pressed through the harness at all, because its slot in the `MouseState` constructor is hard-coded to `ButtonState.Released`. The second is that the common gestures of click, right-click and drag have no one-call form. Each test therefore writes its own sequence, and the order of frames in that sequence decides whether the game sees a press edge at all.

I want to keep `MoveMouse` as the single place that builds a `MouseState`, so the constructor's argument order appears only once. It gains an optional trailing `right` parameter that defaults to `ButtonState.Released`. Every existing three-argument call compiles unchanged and builds exactly the same state as now, because the default fills the slot that was hard-coded. I also give it a summary saying that no frame runs and that the state holds until changed, since that difference from `Press` is the main trap for anyone writing a test.

Next I add `Click` and `RightClick`, each taking a position. Both go through one private helper that takes the two button states. I prefer a helper with two button arguments over a `MouseButton` kind of enum. The file already speaks in `ButtonState` values, and a helper with left and right arguments maps straight onto the constructor slots without a switch. The sequence mirrors `Press` with one extra leading frame. First the pointer moves to the position with the buttons released and a frame runs, so any hover logic sees the pointer there before the button goes down. Then the chosen button is held for one frame, then released for one frame. After a call, `Mouse.State` rests at the position with nothing held, just as `Press` leaves the keyboard empty. Without the leading frame, a click on a spot far from the last pointer position would arrive as a press and a move in the same frame. Whether the game handles that properly is a separate question that a click helper should not raise.

I also add `Drag`, which is the gesture most likely to be coded wrongly by hand. It takes a start, an end, and a number of steps. It rests released at the start for a frame, presses there for a frame, and then moves in `steps` frames with the left button held. Each intermediate position is `from + (to - from) * i / steps` in integer arithmetic. It finishes by releasing at the end for one frame. Because the multiply comes before the divide and `i` reaches `steps`, the last held position is exactly the end point, with no rounding drift. For a drag from 100, 100 to 200, 150 in 2 steps, the held positions are 150, 125 and then 200, 150, and the release happens at 200, 150. Under the present lines the same drag needs ten hand-written statements. If `steps` is 0 or negative the loop body never runs, so the pointer is pressed at the start and released at the end, a jump rather than a crash. I think that is an acceptable meaning for "no intermediate steps".

Take an example of a call that exists now, `MoveMouse(200, 240, ButtonState.Pressed)`. Today it sets the state to x 200, y 240, left pressed, right released, and it still does exactly that, because `right` defaults to released. With the new lines, `RightClick(200, 240)` runs three frames. The states are released at 200, 240, then right pressed with left released at 200, 240, then released again. The present lines cannot produce that middle state at all.

I considered making `Click` take a frame count for how long to hold. No current test needs that, and `Press` holds for exactly one frame, so matching it keeps the two devices consistent. If a longer hold is needed later, `MoveMouse` plus `Frames` still covers it. I also leave the middle and extra buttons released. Nothing in the game's tests suggests they matter, and adding them would widen `MoveMouse` for no present use.

Nothing else in the file needs to change. `Reset` already clears `Mouse.State` to a fresh `MouseState`, so a test that clicks and then resets starts clean. The new helpers run frames through `Frames`, so they use the same single game instance as everything else. Tests that already drive the mouse by hand can stay as they are.

A test for these helpers should pin down three things. After `Click`, the pointer state should be at the given position with both buttons released. A `RightClick` on something that reacts to the right button should trigger it exactly once. A `Drag` should end with the last held position equal to the end point and with a release there. Those checks cover the frame order, which is the point of the change.

@@ -88,9 +88,61 @@
             Frames(1);
         }
 
-        public static void MoveMouse(int x, int y, ButtonState left)
+        /// <summary>
+        /// Puts the pointer at the position with the given buttons held. No frame runs; the state holds until
+        /// changed.
+        /// </summary>
+        public static void MoveMouse(int x, int y, ButtonState left, ButtonState right = ButtonState.Released)
         {
-            Mouse.State = new MouseState(x, y, 0, left, ButtonState.Released, ButtonState.Released, ButtonState.Released, ButtonState.Released);
+            Mouse.State = new MouseState(x, y, 0, left, ButtonState.Released, right, ButtonState.Released, ButtonState.Released);
+        }
+
+        /// <summary>
+        /// Moves the pointer to the position for one frame, holds the left button there for one frame, then
+        /// releases it for another.
+        /// </summary>
+        public static void Click(int x, int y)
+        {
+            ClickWith(x, y, ButtonState.Pressed, ButtonState.Released);
+        }
+
+        /// <summary>
+        /// Moves the pointer to the position for one frame, holds the right button there for one frame, then
+        /// releases it for another.
+        /// </summary>
+        public static void RightClick(int x, int y)
+        {
+            ClickWith(x, y, ButtonState.Released, ButtonState.Pressed);
+        }
+
+        /// <summary>
+        /// Presses the left button at the start, moves the pointer to the end over the given number of frames
+        /// with the button held, then releases it there for one frame.
+        /// </summary>
+        public static void Drag(int fromX, int fromY, int toX, int toY, int steps)
+        {
+            MoveMouse(fromX, fromY, ButtonState.Released);
+            Frames(1);
+            MoveMouse(fromX, fromY, ButtonState.Pressed);
+            Frames(1);
+            for (int i = 1; i <= steps; i++)
+            {
+                MoveMouse(fromX + (toX - fromX) * i / steps, fromY + (toY - fromY) * i / steps, ButtonState.Pressed);
+                Frames(1);
+            }
+
+            MoveMouse(toX, toY, ButtonState.Released);
+            Frames(1);
+        }
+
+        private static void ClickWith(int x, int y, ButtonState left, ButtonState right)
+        {
+            MoveMouse(x, y, ButtonState.Released);
+            Frames(1);
+            MoveMouse(x, y, left, right);
+            Frames(1);
+            MoveMouse(x, y, ButtonState.Released);
+            Frames(1);
         }
     }
 }
